The scanning UDP sender misbehaves at the edges of what it was built for. On a host with no local IPv4 address, every command is silently dropped. When the target is an IPv6 address, every send fails. When one local address has gone away or cannot send, the command never reaches the remaining addresses, and a half-built socket is left behind.

Scanning should fall back to an ordinary single-socket send whenever it cannot apply. A failure on one address should be logged without stopping the others. An error should still surface when no address could send at all.

Today, when `IsScanIPs` is set, Connect stores whatever `GetLocalEndPoints` returns in `ipLocalEndPoints`. From then on, each command in `Send(byte[])` loops over those endpoints. For each one it calls `SetSocket` and then `udpClient.Send`. The loop is chosen only by `ipLocalEndPoints != null`. The comment above it already admits one gap: an empty, non-null array makes the loop run zero times. On a host with no IPv4 address the command is popped off the queue, turned into bytes, and then nothing is sent and nothing is reported. The send loop treats that as success.

The second gap is the address family. Connect builds `new UdpClient()`, which is an IPv4 client. `SetSocket` also always creates an `AddressFamily.InterNetwork` socket. `IPAddress.Parse` accepts IPv6 text, so an IPv6 target passes Connect without complaint. Every later send then throws because the socket family does not match the endpoint. This happens with scanning on or off. With scanning on it is doubly hopeless, because the scan only covers IPv4 local addresses.

The third gap is inside the loop. Nothing in `Send(byte[])` catches an error per address, so the first failure leaves the method. Suppose a machine has two adapters and the first one is unplugged after Connect. Binding to its stored endpoint throws, the exception reaches the outer `Send()` loop, and `ShowError` fires. The second adapter, which works, never gets the datagram. `SetSocket` also closes the old socket before it builds the new one. If `SetSocketOption` or `Bind` throws, the new `Socket` is never assigned to `udpClient.Client` and is never closed. It stays open until the finalizer runs, and this repeats on every command while the adapter is missing.

For the empty list and the IPv6 target, I want Connect to decide once whether scanning can apply. If it cannot, Connect should behave exactly as if scanning were off. That means `ipLocalEndPoints` stays null and `Send(byte[])` takes its existing single-socket branch. I put that decision in a small private helper next to `SetSocket`. It takes the parsed remote address and returns null for a non-IPv4 target or for a null or empty endpoint list. In each case it logs which situation applied. The log calls pass the address as the format argument, in the same shape as the existing `Log.PrintLog.Log` calls, so I don't rely on an argument-less overload.

The fallback has a knock-on effect for multicast. The current `else if(IsMulticast)` only joins the group when scanning is off. In scan mode the join happens per socket in `SetSocket`. Once scanning falls back there is no per-socket join, so the group has to be joined once at Connect, as in non-scan mode. I restructure that part of Connect as follows. First reset `ipLocalEndPoints` to null, then fill it only when scanning applies, then join with `JoinMulticast(ip)` whenever it is still null and `IsMulticast` is set. With scanning off this is the same as before. With scanning on and usable endpoints, there is no join at Connect, also as before. The explicit reset matters because nothing in the Connect path shown here clears a previous connection's endpoints. A reconnect that falls back must not reuse a stale array.

For IPv6 I create the client with `new UdpClient(ipHostAddress.AddressFamily)`. For IPv4 this is the same client the parameterless constructor gives. For IPv6 it gives a socket that can actually send to the target. The group join for an IPv6 multicast target then goes through `JoinMulticast`. That is probably a thin wrapper over `udpClient.JoinMulticastGroup`, so it should work with an IPv6 client, but I still need to check it. I considered rejecting IPv6 outright in Connect. A single-socket send to an IPv6 address is a perfectly ordinary thing for this class to do, though, and only the scan is IPv4-specific.

For per-address failures I wrap each iteration's `SetSocket` and `udpClient.Send` in a catch for `SocketException` only. Bind failures, unreachable networks, an oversized datagram and a refused group join all come through as that type. `ObjectDisposedException` from a concurrent Disconnect, or anything unexpected, still propagates as it does now. A failed address is logged with its endpoint and skipped. I count successes and keep the last error. If no address sent and at least one failed, I rethrow that error. The outer loop then logs it and calls `ShowError` with the same message a single-address failure produces today. If at least one address sent, the command counts as delivered and no error dialog appears. Broadcast discovery wants exactly this: reaching the networks that are reachable.

In `SetSocket` I put the option setting and the bind inside a try. On failure it closes the fresh socket and rethrows, and only a successfully bound socket is assigned to `udpClient.Client`. That stops the leak. If the failed address was the last one in the loop, `udpClient.Client` is left holding the already-closed previous socket. That is harmless because the next command's first `SetSocket` closes it again and replaces it, and closing a closed socket does not throw.

A few concrete cases. Take a target of 192.168.1.255 with scanning on, on a host with no local IPv4 address. Today `ipLocalEndPoints` is an empty array, the command produces zero datagrams and no error. After the change the helper returns null, a log line records the fallback, and the command goes out as one datagram through the default IPv4 socket. Now take two stored endpoints where the first fails to bind. Today one `SocketException` is shown, zero datagrams are sent, and one socket is leaked. After the change the first failure is logged, the second address sends one datagram, no error is shown, and no socket is leaked.

For the IPv6 case, connect to fe80::1 with the defaults. Today Connect succeeds and every command fails with an address-family error. After the change the client is IPv6, scanning is skipped with a log line, and each command is sent once.

The existing large-payload case, a 70000-character command, should still end in one reported error. Each address now logs its own "message too long" failure, none succeeds, and the last exception is rethrown. The outer loop therefore still shows exactly one error for that command.

Tests should pin down three things. An empty endpoint list must lead to a real send through the single socket, and an IPv6 target must not throw on send. When every address fails, an error must still be raised. Checking that one bad address does not block another is harder to arrange in a unit test. It probably needs a subclass that overrides `GetLocalEndPoints` to return an address that does not exist locally, together with a loopback address.

The file's header comment and the two inline comments, in Connect and above the endpoint loop, become inaccurate, so I rewrite them to describe the fallback and the per-address skipping. Callers see no signature changes. `UdpServer` overrides Connect and is unaffected. The Discovery code constructs `UdpCtrl(false, true)` and `UdpCtrl(true, true)` and calls Connect and Send as before. It now keeps working on hosts where scanning cannot apply.

@@ -1,8 +1,10 @@
 /*
  * UDP client that can send each command once from every local IPv4 address. When scanning, Connect
  * stores the local endpoints, and each send swaps the client's socket for a broadcast-enabled one
- * bound to the next address, rejoining the multicast group if enabled. Without scanning, it sends
- * through one socket and can join the group once at connect. Initialize starts only the send loop.
+ * bound to the next address, rejoining the multicast group if enabled. An address that fails is
+ * skipped and the rest still send. Without scanning, or when scanning cannot apply (a non-IPv4
+ * target or no local IPv4 address), it sends through one socket and can join the group once at
+ * connect. Initialize starts only the send loop.
  */
 using System;
 using System.Text;
@@ -41,15 +43,18 @@
                 Log.PrintLog.Log("HostIP = {0}", ipHostAddress);
                 ipRemoteEndPoint = new IPEndPoint(ipHostAddress, port);
 
-                udpClient = new UdpClient();
+                udpClient = new UdpClient(ipHostAddress.AddressFamily);
 
                 // Scanning takes precedence: with both flags set, the group is joined per socket
-                // in SetSocket instead of here.
+                // in SetSocket instead of here. When scanning cannot apply, the endpoints stay
+                // null and the single socket is used and joined as if scanning were off.
+                ipLocalEndPoints = null;
                 if (IsScanIPs)
                 {
-                    ipLocalEndPoints = GetLocalEndPoints();
+                    ipLocalEndPoints = GetScanEndPoints(ipHostAddress);
                 }
-                else if(IsMulticast)
+
+                if (ipLocalEndPoints == null && IsMulticast)
                 {
                     JoinMulticast(ip);
                 }
@@ -94,13 +99,33 @@
         private void Send(byte[] byteData)
         {
             // With two local addresses, each command goes out as two datagrams and builds two
-            // sockets. A non-null empty list, on a host with no IPv4 address, sends nothing.
+            // sockets. Connect never stores an empty list, so scanning always sends at least once.
             if (ipLocalEndPoints != null)
             {
+                Exception lastError = null;
+                int sentCount = 0;
+
                 foreach (IPEndPoint localEndPoint in ipLocalEndPoints)
                 {
-                    SetSocket(localEndPoint);
-                    udpClient.Send(byteData, byteData.Length, ipRemoteEndPoint);
+                    try
+                    {
+                        SetSocket(localEndPoint);
+                        udpClient.Send(byteData, byteData.Length, ipRemoteEndPoint);
+                        sentCount++;
+                    }
+                    catch (SocketException e)
+                    {
+                        // An address that has gone away or cannot reach the target is skipped,
+                        // so the remaining addresses still get the datagram.
+                        Log.PrintLog.Log("[CommandDeliver] Send from {0} failed: {1}", localEndPoint, e.Message);
+                        lastError = e;
+                    }
+                }
+
+                // The command is reported as failed only when no address could send it.
+                if (sentCount == 0 && lastError != null)
+                {
+                    throw lastError;
                 }
             }
             else
@@ -115,10 +140,19 @@
             udpClient.Client.Close();
 
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
-            // The endpoints from GetLocalEndPoints carry port 0, so each bind gets a fresh port
-            // chosen by the OS.
-            socket.Bind(localEndPoint);
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
+                // The endpoints from GetLocalEndPoints carry port 0, so each bind gets a fresh port
+                // chosen by the OS.
+                socket.Bind(localEndPoint);
+            }
+            catch
+            {
+                // A socket that never got attached to udpClient would otherwise stay open.
+                socket.Close();
+                throw;
+            }
             udpClient.Client = socket;
 
             if(IsMulticast)
@@ -126,6 +160,25 @@
                 // Group membership belongs to the socket, so each new socket must join again.
                 udpClient.JoinMulticastGroup(ipRemoteEndPoint.Address);
             }
+        }
+
+        private IPEndPoint[] GetScanEndPoints(IPAddress remoteAddress)
+        {
+            // The scan binds IPv4 sockets only, so another target family cannot be scanned.
+            if (remoteAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                Log.PrintLog.Log("[CommandDeliver] {0} is not IPv4, sending without scanning", remoteAddress);
+                return null;
+            }
+
+            IPEndPoint[] endPoints = GetLocalEndPoints();
+            if (endPoints == null || endPoints.Length == 0)
+            {
+                Log.PrintLog.Log("[CommandDeliver] No local IPv4 address to reach {0}, sending without scanning", remoteAddress);
+                return null;
+            }
+
+            return endPoints;
         }
 
         protected override void Initialize()
